The despeckle threshold can only be set by dragging the slider, so an exact value such as 7.25 is hard to hit, and the section never shows the chosen number. Add an editable number next to the slider, limited to the same 1–10 range and shown to two decimals, with each control following the other. A half-typed number should not be stored: wait for a short pause, but keep the entry if the section closes first. Restoring defaults should discard an unstored entry. Slider moves must store their value immediately, as now, and displaying a threshold must never change it.

The threshold has one input today, the slider. Its handler takes `m_slider_threshold.Value1.Value`, casts it to float and hands it straight to `SetThreshold`. The threshold row holds only the label and the slider, and the slider's end labels read "1.0" and "10.0". Nothing in that row tells the user which number is in force between those ends, and nothing lets them ask for a particular one.

That matters because the range is nine units wide and has to fit in whatever width the panel has. On a narrow panel one pixel of travel is worth several hundredths, so reproducing a threshold noted from another scene is guesswork. The natural remedy is a number field sharing the row and the parameter. Eto already supplies `NumericStepper`, and the file already uses Eto for its button, labels and tables, so I need no new dependency and no new import.

I considered switching on some text display in the slider itself, since its constructor takes a `false` whose meaning might be related. I can't confirm that from the call, and a display alone would not give exact entry. A separate field does both jobs. It also needs no new caption, because the existing "Threshold:" label covers the whole row, so there is no new string to translate.

The range should live in one place once two controls depend on it. I put 1.0 and 10.0 into constants and pass them to `SetMinMax` and to the field's `MinValue` and `MaxValue`. The field shows two decimals and steps by 0.1. The slider's end labels stay as literal strings, because they are display text and their format is part of how the section looks now.

The less obvious part is when to store. A slider move is a complete value every time, but typing is not. Someone entering 10 passes through 1, and depending on the platform the field may raise `ValueChanged` on each keystroke. Storing each of those would commit a threshold of 1 that nobody asked for, and the rendering would probably be reprocessed with it. So a changed number is held as pending and a `UITimer` restarts on every change; only after half a second of quiet does it reach `SetThreshold`.

Storing on loss of focus instead would avoid a timer, but the field also has step arrows, and clicking those does not move focus away. The user would click up three times, see the number change and see no effect until they went elsewhere. A short delay treats typing and stepping alike. The slider keeps its immediate path, since live feedback while dragging is what it is for.

Following a typical entry: with 2.0 stored, the user types 7.25. Under the present lines there is nowhere to type it; dragging might land on 7.2316, which is stored as it is. Under the new lines the field reports 7.25, the slider moves to 7.25 at once, and half a second later `SetThreshold` receives 7.25. If the user drags instead and the slider lands on 7.2316, that float is still stored unrounded and immediately, while the field reads 7.23.

That last case creates a trap. The field now shows 7.23 while the stored value is 7.2316, so if the field ever raises its event without a real edit, it would quietly round the threshold. I therefore remember the rounded number last shown and ignore a field event that reports the same number at two decimals. Rounding before assigning, rather than letting the control do it, also keeps platform rounding differences out of the comparison.

Mirroring has the feedback problem that `DisplayData` already guards against by detaching the handlers before it assigns `Value1`. I move that guard into one method, `ShowThreshold`, which detaches, fills both controls and reattaches. `DisplayData` and both input handlers go through it. It assigns a control only when its value differs, so the slider is not reassigned in the middle of its own drag, and the field's text is not replaced while the user is still typing in it.

A refresh can also arrive while a number is pending, for instance because some other setting changed. Reading the stored threshold at that moment would put the old value back over what was just typed. `DisplayData` therefore prefers the pending value when there is one. When the pending value is finally stored it is cleared first, so any refresh caused by the commit reads the stored threshold rather than a leftover. The remaining oddity is a refresh for a different document inside that half second, which I accept as very unlikely.

Unloading needs care as well. `OnUnLoad` only removes handlers today, so a panel closed within the delay would lose the entry, or the timer would fire later for a section that is gone. I store the pending number first and detach afterwards. The order is deliberate: the commit may refresh the section, and `ShowThreshold` reattaches the handlers, so detaching has to come last.

The restore button resets the effect's parameters and commits. With a pending number left alone, the timer would fire just after the reset and undo it, so the handler drops the pending value before resetting. After the commit it shows the threshold that is now stored. Without that, typing 5 over a stored default and pressing the button might change nothing in the data, trigger no refresh, and leave 5 on display. A slider move drops the pending value for a similar reason: the later input wins.

Values outside the range deserve a thought. If a file holds 12.5, the slider is handed 12.5 exactly as before, and the field shows 10.00, because the number is clamped before it is shown. Nothing is written in that process; only a later edit by the user replaces the 12.5. `UIDynamicAccess` creates the section with no constructor arguments, and that still works unchanged.

A test should pin down the timing and the quiet paths: typing 1 then 10 quickly stores only 10; unloading straight after typing 7.25 stores 7.25; restoring defaults right after typing never stores the typed number; and displaying 7.2316 or 12.5 writes nothing. By eye I would check that the row still looks level, since the field is probably a little taller than the label. `SectionHeight` is probably derived from the content, but that also deserves a look on each platform.

@@ -1,11 +1,13 @@
 /*
- * Shows a threshold slider limited to 1–10 and a restore-defaults button for a despeckle post
- * effect, both bound to that effect's parameters through the render view model returned by
- * Controller(). DisplayData reads the stored threshold into the slider, using 2.0 when it can't be
- * read. It detaches the handlers while it does so, so that filling the slider doesn't write the
- * value back. Slider moves go through Set, which commits the post-effects data source when
- * SetParameter reports a change and discards it otherwise. Handlers are attached on LoadComplete
- * and removed on UnLoad.
+ * Shows a threshold slider and number field, both limited to 1–10, and a restore-defaults button
+ * for a despeckle post effect, all bound to that effect's parameters through the render view model
+ * returned by Controller(). DisplayData reads the stored threshold into the slider and the field,
+ * using 2.0 when it can't be read. The handlers are detached while the controls are filled, so that
+ * filling them doesn't write the value back. Slider moves go straight through Set, which commits
+ * the post-effects data source when SetParameter reports a change and discards it otherwise. A
+ * number entered in the field moves the slider at once but goes through Set only after a short
+ * pause, or on UnLoad if that comes first. Handlers are attached on LoadComplete and removed on
+ * UnLoad.
  */
 using System;
 using Rhino.Render.PostEffects;
@@ -21,9 +23,23 @@
   class PostEffectDespeckleSection : PostEffectSection
   {
     private Rhino.UI.Controls.Slider m_slider_threshold;
+    private NumericStepper m_stepper_threshold;
     private Button m_button_restore_defaults;
     /// <summary>
-    /// True while the slider and button handlers are attached; both register methods check it so a
+    /// Runs from the last change of the number field until that number is stored.
+    /// </summary>
+    private UITimer m_store_timer;
+    /// <summary>
+    /// Number entered in the field but not stored yet; null when nothing is waiting.
+    /// </summary>
+    private float? m_pending_threshold;
+    /// <summary>
+    /// Number last shown in the field, already limited and rounded. The stored threshold can have
+    /// more decimals than this.
+    /// </summary>
+    private double m_shown_number = THRESHOLD_MIN;
+    /// <summary>
+    /// True while the slider, field and button handlers are attached; both register methods check it so a
     /// handler is never added twice or removed when absent.
     /// </summary>
     private bool events_registered;
@@ -34,6 +50,17 @@
     /// reader and writer.
     /// </summary>
     static readonly string SS_PEP_DESPECKLE_THRESHOLD = "despeckle-threshold";
+
+    /// <summary>
+    /// Range shared by the slider and the number field.
+    /// </summary>
+    const double THRESHOLD_MIN = 1.0;
+    const double THRESHOLD_MAX = 10.0;
+    const int THRESHOLD_DECIMALS = 2;
+    /// <summary>
+    /// Seconds without a further change before an entered number is stored.
+    /// </summary>
+    const double THRESHOLD_STORE_DELAY = 0.5;
 
     public PostEffectDespeckleSection()
     {
@@ -63,7 +90,21 @@
       m_slider_threshold = new Rhino.UI.Controls.Slider(this, false, "1.0", "10.0");
       // The slider's end labels show "1.0" and "10.0", and SetMinMax holds its value to that same
       // range.
-      m_slider_threshold.SetMinMax(1.0, 10.0);
+      m_slider_threshold.SetMinMax(THRESHOLD_MIN, THRESHOLD_MAX);
+
+      // The field is twice as wide as its longest number, which leaves room for the step arrows.
+      int stepper_width = (int)(RdkUtilities.MeasureString("10.00", SystemFonts.Default()).Width * 2.0f);
+      m_stepper_threshold = new NumericStepper
+      {
+        MinValue = THRESHOLD_MIN,
+        MaxValue = THRESHOLD_MAX,
+        DecimalPlaces = THRESHOLD_DECIMALS,
+        Increment = 0.1,
+        Width = stepper_width
+      };
+
+      m_store_timer = new UITimer { Interval = THRESHOLD_STORE_DELAY };
+      m_store_timer.Elapsed += OnStoreTimerElapsed;
 
       var restore_str = Localization.LocalizeString("Restore Defaults", 1792);
       // Text width is scaled by 1.4 to leave room for the button's padding; for example, 50 px of
@@ -86,7 +127,8 @@
       {
         Spacing = spacing,
         Rows = { new TableRow { Cells = { new TableCell(threshold_label, false),
-                                          new TableCell(m_slider_threshold, true) } } }
+                                          new TableCell(m_slider_threshold, true),
+                                          new TableCell(m_stepper_threshold, false) } } }
       };
 
       // The empty stretching cell after the button takes up the spare width, so the button keeps
@@ -112,6 +154,9 @@
 
     private void OnUnLoad(object sender, EventArgs e)
     {
+      // Store before detaching: the commit may refresh the section, which attaches the handlers
+      // again.
+      StorePendingThreshold();
       UnRegisterControlEvents();
     }
 
@@ -120,6 +165,7 @@
       if (!events_registered)
       {
         m_slider_threshold.PropertyChanged += OnSliderChanged;
+        m_stepper_threshold.ValueChanged += OnStepperChanged;
         m_button_restore_defaults.Click += OnButtonRestoreDefaults;
         events_registered = true;
       }
@@ -130,6 +176,7 @@
       if (events_registered)
       {
         m_slider_threshold.PropertyChanged -= OnSliderChanged;
+        m_stepper_threshold.ValueChanged -= OnStepperChanged;
         m_button_restore_defaults.Click -= OnButtonRestoreDefaults;
         events_registered = false;
       }
@@ -137,7 +184,74 @@
 
     private void OnSliderChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-      SetThreshold((float)m_slider_threshold.Value1.Value);
+      float threshold = (float)m_slider_threshold.Value1.Value;
+
+      // The slider moved last, so it wins over a number still waiting to be stored.
+      DropPendingThreshold();
+      ShowThreshold(threshold);
+      SetThreshold(threshold);
+    }
+
+    private void OnStepperChanged(object sender, EventArgs e)
+    {
+      double number = Math.Round(m_stepper_threshold.Value, THRESHOLD_DECIMALS);
+
+      // The same number as before is not an edit. Storing it would cut a threshold set with the
+      // slider down to the decimals shown here.
+      if (number == m_shown_number)
+        return;
+
+      float threshold = (float)number;
+      ShowThreshold(threshold);
+
+      // Restarting the timer on every change keeps half-typed numbers from being stored, e.g. the
+      // 1 on the way to 10.
+      m_pending_threshold = threshold;
+      m_store_timer.Stop();
+      m_store_timer.Start();
+    }
+
+    private void OnStoreTimerElapsed(object sender, EventArgs e)
+    {
+      StorePendingThreshold();
+    }
+
+    private void StorePendingThreshold()
+    {
+      if (m_pending_threshold.HasValue)
+      {
+        float threshold = m_pending_threshold.Value;
+        // Cleared first, so that a refresh caused by the commit shows the stored threshold.
+        DropPendingThreshold();
+        SetThreshold(threshold);
+      }
+    }
+
+    private void DropPendingThreshold()
+    {
+      m_store_timer.Stop();
+      m_pending_threshold = null;
+    }
+
+    /// <summary>
+    /// Shows v in the slider and the number field without storing it. A control that already has
+    /// the value is left alone, so a drag or typing in progress isn't disturbed.
+    /// </summary>
+    private void ShowThreshold(float v)
+    {
+      // We don't want to be notified about changes
+      // which we've done ourselves
+      UnRegisterControlEvents();
+      {
+        if ((float?)m_slider_threshold.Value1 != v)
+          m_slider_threshold.Value1 = v;
+
+        double limited = Math.Max(THRESHOLD_MIN, Math.Min(THRESHOLD_MAX, v));
+        m_shown_number = Math.Round(limited, THRESHOLD_DECIMALS);
+        if (Math.Round(m_stepper_threshold.Value, THRESHOLD_DECIMALS) != m_shown_number)
+          m_stepper_threshold.Value = m_shown_number;
+      }
+      RegisterControlEvents();
     }
 
     /// <summary>
@@ -198,29 +312,27 @@
         var effects = controller.PostEffectsWriter;
         if (effects != null)
         {
+          // A number still waiting would otherwise be stored on top of the defaults.
+          DropPendingThreshold();
+
           // Resets every parameter of this effect and then commits without checking for a change.
           effects.ResetToFactoryDefaults(PepId());
           controller.Commit(DataSource.ProviderIds.RdkRenderingPostEffects);
+
+          // Replaces a dropped number even when the reset itself changed nothing.
+          ShowThreshold(Threshold());
         }
       }
     }
 
     public override void DisplayData()
     {
-      // We don't want to be notified about changes
-      // which we've done ourselves
       base.DisplayData();
 
-      // Detaching first keeps the Value1 assignment below from firing OnSliderChanged and writing
-      // the value it just read back through Set.
-      UnRegisterControlEvents();
-      {
-        float threshold = Threshold();
-        m_slider_threshold.Value1 = threshold;
-
-        EnableDisableControls();
-      }
-      RegisterControlEvents();
+      // A number still waiting to be stored is newer than the stored threshold, so it stays shown.
+      ShowThreshold(m_pending_threshold ?? Threshold());
+
+      EnableDisableControls();
     }
 
     public override void EnableDisableControls()
